The play-anyway popup can trap the player. Its background blocks every click behind it, but tapping it never closes the popup. When no second button and no close action are passed, as the start-game flow does, "play anyway" is the only way out, so the player cannot decline. When a close action is passed, it runs, but the popup stays up. In open-all mode the close action is silently dropped. Tapping the background should always dismiss the popup and then run any close action, in both modes, and "play anyway" should close the popup too.

Show configures a modal, and ShowInternal sets `_bg.raycastTarget` to true so nothing behind the popup can be clicked. Only HideInternal turns that off again. So the question for every button is whether it reaches HideInternal. Two of them do: the second button's delegate and the open-all button's delegate both call HideInternal first and then run their action.

The background button and the play-anyway button do not. In the normal branch, `_bgButton` gets a listener only when `closeAction` is non-null. That listener just calls `closeAction()`, and the inline comment admits the popup is not hidden. In the open-all branch, `_bgButton` has its listeners removed and nothing added. The doc comment says `closeAction` is simply ignored there. The play-anyway listener added in Awake calls `StartGameButton.Instance.StartGame(true)` and leaves the panel and the raycast blocker as they are.

Take the start-game caller. It calls Show with the free-box text, a null second action, an empty second text, false for open-all and a null close action. Today that hides `_secondButton` and `_openAllButton`, leaves `_bgButton` with no listeners, and shows the panel with the background catching raycasts. The only live control is "play anyway". A player who wants to go and open the free box instead has nothing to press. Tapping the background does nothing, and the popup covers the rest of the menu.

The tutorial caller passes a close action. Today a background tap runs that action, but `_panel` stays active and `_bg.raycastTarget` stays true. The class exposes no public hide, so the callback probably cannot close the popup either. The popup stays up on top of whatever the tutorial does next.

The fix is to make the background a real dismiss control. Every background tap calls HideInternal and then runs `closeAction` if one was given. This uses the same order as the second button: hide first, so the callback may call Show again and reopen the popup without the stale hide undoing it. The order matters. If the action ran first and reopened the popup, the following HideInternal would close the new one at once.

I bind this listener in one private helper that Show calls before it branches, so both branches get identical behaviour. The helper clears `_bgButton` and adds the dismiss delegate, which captures that call's `closeAction`. The alternative the code suggests is to patch each branch separately, keeping the existing `if (closeAction != null)` block and adding a second copy in the else branch. That repeats the same small delegate twice, and it is how the two branches drifted apart in the first place. With the helper, the per-branch `_bgButton.onClick.RemoveAllListeners()` lines go away, and so does the closeAction block in the normal branch. Clearing on every call still holds, because the helper clears before it adds, so a close action from an earlier Show never fires again.

The open-all branch now honours `closeAction` as well. Today it silently drops it, so a caller who passes one in that mode loses its callback with no warning. The doc comment changes to match. With `showOpenAllButton` only `secondButtonAction` is ignored, and the background always dismisses and then runs `closeAction` if present. I also drop the inline comment in the normal branch that says the background does not hide the popup, since that stops being true. The comment in ShowInternal now says that tapping the background, like the other buttons, turns the blocking off.

The play-anyway button gets the same treatment: HideInternal, then `StartGame(true)`. If starting the game loads another scene, hiding first costs nothing. If it does not switch right away, the player is no longer left with a frozen modal. Calling HideInternal when the panel is already hidden is harmless, because it only sets a flag and deactivates an object.

There are a few edge cases. A background tap can only arrive while `_bg.raycastTarget` is true, which probably means only while the popup is shown, since the button's graphic is likely `_bg`. So the dismiss delegate should not fire on a hidden popup. If the close action throws, the popup has still been hidden, which seems the better failure. Each call to Show builds a fresh delegate, so a later Show with a null close action does not inherit an earlier tutorial callback. The debugging command that reports the popup as shown reads `_panel`, so it will correctly see the popup gone after a background tap.

Existing callers still compile and pass the same arguments. What they observe changes in the ways the task asks for. The start-game caller now gets a popup the player can dismiss by tapping outside it. The tutorial caller sees its callback run after the popup has closed instead of while it still covers the screen.

A test should pin down several things. With a null close action, a background click leaves `_panel` inactive and `_bg.raycastTarget` false. With a close action, the action runs exactly once and sees the panel already inactive. A close action that calls Show again leaves the popup visible. In open-all mode, the close action is invoked on a background tap. Two consecutive Show calls, the first with a close action and the second without, do not invoke the first action on a later tap. Clicking play anyway leaves the panel inactive.

@@ -37,20 +37,27 @@
     protected override void Awake()
     {
         base.Awake();
-        _playAnywayButton.onClick.AddListener(delegate { StartGameButton.Instance.StartGame(true); });
+        _playAnywayButton.onClick.AddListener(delegate
+        {
+            // Like every other way out of the popup, hide it first so the raycast-blocking
+            // background does not stay up.
+            HideInternal();
+            StartGameButton.Instance.StartGame(true);
+        });
         _animator = _panel.GetComponent<Animator>();
     }
 
     /// <summary>
     /// Listeners are cleared on every call so actions from an earlier Show never fire again. With
-    /// showOpenAllButton, secondButtonAction and closeAction are ignored.
+    /// showOpenAllButton, secondButtonAction is ignored. In both modes tapping the background
+    /// dismisses the popup and then runs closeAction, if one is given.
     /// </summary>
     public void Show(string text, System.Action secondButtonAction = null, string secondButtonText = "", bool showOpenAllButton = false, System.Action closeAction = null)
     {
         _text.text = text;
+        BindBackground(closeAction);
         if (!showOpenAllButton)
         {
-            _bgButton.onClick.RemoveAllListeners();
             _secondButton.onClick.RemoveAllListeners();
             _openAllButton.SetActive(false);
             if (secondButtonAction == null)
@@ -68,16 +75,10 @@
                     secondButtonAction();
                 });
             }
-            if (closeAction != null)
-            {
-                // Tapping the background runs closeAction but does not hide the popup itself.
-                _bgButton.onClick.AddListener(delegate {closeAction(); });
-            }
             ShowInternal();
         }
         else
         {
-            _bgButton.onClick.RemoveAllListeners();
             _secondButton.gameObject.SetActive(false);
             _openAllButton.SetActive(true);
 
@@ -95,7 +96,8 @@
     private void ShowInternal()
     {
         // The background catches raycasts so clicks behind the popup are blocked while it is
-        // shown. HideInternal turns this off again.
+        // shown. HideInternal turns this off again; tapping the background, the play-anyway
+        // button, the second button and the open-all button all go through it.
         _bg.raycastTarget = true;
         _panel.SetActive(true);
         _animator.SetTrigger("show");
@@ -106,4 +108,19 @@
         _bg.raycastTarget = false;
         _panel.SetActive(false);
     }
+
+    private void BindBackground(System.Action closeAction)
+    {
+        _bgButton.onClick.RemoveAllListeners();
+        _bgButton.onClick.AddListener(delegate
+        {
+            // Tapping the background dismisses the popup. Hides before running the action, so the
+            // action may reopen the popup.
+            HideInternal();
+            if (closeAction != null)
+            {
+                closeAction();
+            }
+        });
+    }
 }
